Tax code rates in CSV files are read with the regional settings of the machine running the connector. "12,5" becomes 125 on an English setup, and "12.5" becomes 125 on a German one, with no error. "12.5%" is refused. We want the same file to give the same rates everywhere: a lone comma or point always marks decimals, even in "1,000", and a trailing percent sign is accepted. When rates cannot be read, the export should still fail, but the error should name the file and its bad rates with their tax code keys, listing the first ten and counting the rest.

The rate is the only numeric conversion in the tax code lines I am changing. The cell goes straight into Convert.ToDecimal with no format provider, so the current culture decides what a comma or a point means. The other fields next to it are copied with ToString and carry no such ambiguity. The defect is therefore narrow, but it touches the one value in the record that takes part in money calculations.

The worst outcome is a wrong number, not an exception. Convert.ToDecimal accepts group separators and does not check that groups have three digits. Under an English culture "12,5" is taken as digits with a grouping comma and comes back as 125. Under a German culture the point is the grouping character, so "12.5" also comes back as 125. Both rows produce a record that looks healthy, and the export succeeds with a rate ten times too high.

The simplest repair would be to pass the invariant culture to the same conversion. I reject that because it only fixes the point. A German installation that reads "12,5" correctly today would start getting 125, which swaps one silent error for another. A culture setting on the data source would work, but it asks every administrator to configure something the text nearly always makes clear, and it reaches beyond this file into stored configuration.

So I decide from the text itself. Whichever of the comma and the point occurs last is the decimal separator, and the other one is treated as grouping and removed. What remains is parsed with the invariant culture. "12,5" and "12.5" both give 12.5 on every machine. "1,234.50" and "1.234,50" both give 1234.50, so a value that does carry grouping together with decimals still reads sensibly.

The price of this rule is a lone separator followed by three digits. "1,000" reads as 1000 on an English machine today and will read as 1. For a general amount that would be unacceptable, but this field is a percentage rate, where "10,000" meaning ten with three decimals is far more likely than ten thousand percent. It is a visible change of result all the same, so the request says it outright and the helper's comment repeats it.

A separator that repeats without the other kind following it, such as "1,234,567" or "1.2.3", ends up with two points after the replacement and fails to parse. The first of those gives 1234567 under an English culture today. I am content to refuse it, since no tax rate looks like that and a loud failure is better than a guess. No special check is needed, because the parser rejects the second point by itself.

The percent sign is the other common form. "12.5%" throws today because the conversion does not know the symbol. The target field is taxcodePercentageRate, so the sign adds no information, and I strip one trailing sign and any space before it. The value is not divided by a hundred: "10 %" gives 10, exactly as "10" does. A cell that holds only the sign becomes empty text and counts as unreadable.

For the remaining format I keep the number style that the conversion uses, minus thousands. Surrounding white space, a leading sign and a trailing sign are still accepted, and exponents still are not. Cultures that use some other decimal or grouping character lose that form, because only the comma and the point are recognised. I think that is a fair trade for having one rule everywhere, but it deserves to be known.

The second half of the problem is what happens when a rate really is bad. The existing comment beside the conversion says that a FormatException there stops processing of every file. The exception's text is the framework's general complaint about the input format, with no file, key or value in it. Someone with a folder of exports has to search for the cell, fix it, run again, and may then meet the next bad cell in the same file.

I keep the rule that a bad rate fails the export. Leaving the rate at its default and carrying on would publish a tax code with a wrong rate, which is the silent kind of fault I am trying to remove. What changes is the moment of failure: an unreadable rate is noted with its tax code key, the loop continues through the file, and a FormatException is thrown once the rows are done. The collecting list is created inside the inner try, so it starts empty for each file.

The throw sits before hasError is set to false, so a file with bad rates never counts as successful. Because it is still inside the inner try, whose comment says it reports bad numbers as data processing errors, the failure should keep its present category. By then the dataFields config has already been stored. That is probably harmless, since configs should only be attached to a successful response, but it is worth confirming. If a later row fails for a different reason, that exception leaves the loop first and the noted rates are not reported in that run.

As an example, take a file where key A has "abc", key B has "12,5" and key C has "n/a". On an English machine the present code throws at A and says nothing about C. With the new code B is read as 12.5, and the error text says that 2 tax rates could not be read, gives the file name, and lists "abc" for A and "n/a" for C. A file whose whole rate column is wrong could make the message huge, so I spell out ten entries and give the number of the others.

Callers need no change. The program calls getTaxcodes with the adaptor and a taxcode mapping and stores the returned document, and both the signature and the return type stay as they are. The parsing and the message text go into two private helpers beside the method, which keeps the already deep row loop readable. The price level export has no numeric field to convert, going by its summary of a key and an optional label, so it does not need this rule.

Tests should run the same inputs under at least an English and a German current culture and expect equal results: "10", "12.5", "12,5", "12.5%", "10 %", "1,234.50" and "1.234,50". They should also pin "1,000" as 1, so that nobody changes that decision by accident, and "1.2.3" as unreadable. For the error, one file with two bad rates should name both keys, one with eleven should list ten and mention 1 more, and neither should yield a successful response.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Xml.Serialization;
 using System.Data; //Added reference to System.Data.dll
+using System.Globalization;
 using System.IO; //Added reference to System.dll
 using EcommerceStandardsDocuments; //Added reference to EcommerceStandardsDocuments.Library.dll
 using System.Net; //Added reference to System.dll
@@ -26,6 +27,9 @@
         /// builds one tax code record per row that has a key value. Records from all matched files
         /// go into one document, appended in the order Directory.GetFiles returns the files, and
         /// that order is not guaranteed to be sorted.
+        /// Tax rates are read the same way on every machine, whatever its regional settings are.
+        /// All rates of a file that cannot be read are reported together, and the export then
+        /// fails.
         /// </summary>
         public static ESDocumentTaxcode getTaxcodes(AdaptorGeneric1 adaptor, AdaptorDataMapping dataExport)
         {
@@ -73,6 +77,10 @@
                             // configuration errors.
                             try
                             {
+                                // Collects the rates of this file that cannot be read, so that one
+                                // export names all of them and not only the first.
+                                List<string> unreadableRates = new List<string>();
+
                                 //Loop through all the CSV rows creating the document data records
                                 foreach (DataRow dataRow in dataTable.Rows)
                                 {
@@ -114,11 +122,19 @@
                                         //Check if this data row contains data for the data field
                                         if (doesDataRowContainsFieldData("taxcodePercentageRate", dataExport, fieldMappings, dataRow))
                                         {
-                                            // Convert.ToDecimal parses a string cell with the
-                                            // current culture. A value such as "12,5" can then
-                                            // read differently or throw a FormatException, and
-                                            // that exception stops processing of every file.
-                                            dataRecord.taxcodePercentageRate = Convert.ToDecimal(dataRow[fieldMappings[dataExport.getDataMappingSourceField("taxcodePercentageRate").Trim().ToUpper()]]);
+                                            string rateText = dataRow[fieldMappings[dataExport.getDataMappingSourceField("taxcodePercentageRate").Trim().ToUpper()]].ToString();
+                                            decimal percentageRate;
+
+                                            if (tryParseTaxcodePercentageRate(rateText, out percentageRate))
+                                            {
+                                                dataRecord.taxcodePercentageRate = percentageRate;
+                                            }
+                                            else
+                                            {
+                                                // The remaining rows are still checked. The file
+                                                // is failed after the row loop.
+                                                unreadableRates.Add("\"" + rateText + "\" for tax code key \"" + dataRecord.keyTaxcodeID + "\"");
+                                            }
                                         }
 
                                         dataRecordsCollection.Add(dataRecord);
@@ -127,6 +143,13 @@
 
                                 //Add the list of the column names to the configs so that we can check it in the HTTP Listener
                                 endpointConfigs["dataFields"] = generateColumnList(dataExport.exportFieldMap);
+
+                                // A tax code must never be exported with a missing or guessed rate,
+                                // so a single unreadable rate fails the file and with it the export.
+                                if (unreadableRates.Count > 0)
+                                {
+                                    throw new FormatException(buildUnreadableTaxcodeRatesMessage(csvFileName, unreadableRates));
+                                }
 
                                 // This is set after each file. A failure in a later file resets
                                 // it, and records collected from earlier files are then dropped,
@@ -187,6 +210,61 @@
         }
         
         /// <summary>
+        /// Highest number of unreadable tax rates that one error message spells out.
+        /// </summary>
+        private const int MAX_UNREADABLE_TAXCODE_RATES_LISTED = 10;
+
+        /// <summary>
+        /// Reads a tax rate without using the current culture. Whichever of the comma and the point
+        /// comes last marks the decimals, and the other one is taken as a group separator. A lone
+        /// separator therefore always marks decimals, so "1,000" is read as 1 and not as 1000.
+        /// One trailing percent sign is ignored and does not change the value.
+        /// </summary>
+        /// <returns>false if the text is not a readable rate</returns>
+        private static bool tryParseTaxcodePercentageRate(string rateText, out decimal percentageRate)
+        {
+            string numberText = rateText.Trim();
+
+            //Leave out the percent sign, the field already holds a percentage
+            if (numberText.EndsWith("%", StringComparison.Ordinal))
+            {
+                numberText = numberText.Substring(0, numberText.Length - 1).TrimEnd();
+            }
+
+            char decimalSeparator = '.';
+            char groupSeparator = ',';
+
+            if (numberText.LastIndexOf(',') > numberText.LastIndexOf('.'))
+            {
+                decimalSeparator = ',';
+                groupSeparator = '.';
+            }
+
+            // A decimal separator that occurs more than once leaves several points in the text,
+            // which the parsing below refuses.
+            numberText = numberText.Replace(groupSeparator.ToString(), "").Replace(decimalSeparator, '.');
+
+            return decimal.TryParse(numberText, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out percentageRate);
+        }
+
+        /// <summary>
+        /// Builds the error text that names the file and the tax rates in it that cannot be read.
+        /// </summary>
+        private static string buildUnreadableTaxcodeRatesMessage(string csvFileName, List<string> unreadableRates)
+        {
+            string message = "Could not read " + unreadableRates.Count + " tax rate(s) in the CSV file that was located at: " + csvFileName + ", rates: ";
+            message += string.Join(", ", unreadableRates.Take(MAX_UNREADABLE_TAXCODE_RATES_LISTED).ToArray());
+
+            //Only count the rates that do not fit in the list
+            if (unreadableRates.Count > MAX_UNREADABLE_TAXCODE_RATES_LISTED)
+            {
+                message += " and " + (unreadableRates.Count - MAX_UNREADABLE_TAXCODE_RATES_LISTED) + " more";
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Works the same way as getTaxcodes but builds price level records from a key and an
         /// optional label. The empty-match, abort-on-first-failure and drop-earlier-records rules
         /// are the same.
